The half-flux radius can only be measured over a whole image, so the result is right only when that image holds one star. A second star or stray light elsewhere pulls the centroid off the star, inflates the radius and raises the background. Callers should be able to give a position and radius in pixels and get the radius and centre of the star inside that circle, unaffected by anything outside it, with the centre in whole-image coordinates. A radius that is not positive should be refused. Existing whole-image measurements must keep their results.

The calculation takes the mean of the entire image as its background, subtracts it, zeroes whatever is at or below it, and lets everything left count towards the flux and the centroid. As the header comment says, it is meant for a single-star image. Nothing lets a caller say which part of the frame is the star, so the assumption is built in and cannot be relaxed from outside.

The trouble is that the radius is a flux-weighted average of distances. A faint neighbour matters twice: it drags the centroid towards itself, and it then contributes at a long distance from that centroid. It also raises the mean, which trims the faint edge of the star I actually care about. All three effects come from the same cause, which is that pixels far from the star take part at all.

A one-row image shows it. Take the values 0, 2, 4, 2, 0, 0, 0, 0, 0, 8: a small star around column 2 and a bright pixel at column 9. The mean is 1.6, so the remaining light is 0.4, 2.4 and 0.4 at columns 1 to 3, and 6.4 at column 9. The flux is 9.6 and the centroid lands at about column 6.67, where there is no star. Taking Equation.Pythag as the ordinary distance, which its name suggests, the result is about 3.11.

With a circle at column 2, row 0 and a radius of 2, only columns 0 to 4 take part. Their mean is also 1.6, by coincidence of the numbers, and the light left is 0.4, 2.4 and 0.4 with a flux of 3.2. The centroid is column 2 and the radius is 0.8 / 3.2 = 0.25. That is the answer the present calculation gives for an image cropped to those five pixels, and it is how I want the feature to behave: as if the rest of the frame were not there.

The cheapest way to get this is to make the choice while the scratch buffer is being filled. A pixel outside the circle is stored as 0, just like one at or below the background. Whatever reads the buffer afterwards then needs no knowledge of the circle, because a zero adds nothing to the flux or to any weighted sum. The alternative, testing the circle again in each later pass, repeats the condition and risks the passes disagreeing about which pixels belong.

The background needs the same treatment. Keeping GetUniStats().Mean for the circle would be less work, but a bright neighbour would still shift the level subtracted from the star, and the result would still depend on what lies outside. So ApertureMean averages the pixels inside the circle only. It opens the pixel pointer separately and releases it before the measurement starts, which costs one more read of the image but only on the new route.

I considered raising the threshold above the mean instead, so that faint noise drops out. That does nothing about a bright neighbour, and it would alter the numbers existing callers receive. The autofocus state machine calls CalculateForStarImage with only an image, and probably compares successive values, so a quiet shift there would be unwelcome. A separate entry point, CalculateInAperture, leaves that call and its meaning alone.

Both public routes end in one private method, Measure, which receives the background and the circle. The whole-image route passes the same float mean as before, together with an infinite radius. Infinity squared is still infinity, every finite squared distance is at most that, and so IsInside accepts every pixel. Each stored value is therefore what it is today. The order of the conditions also means the circle is only tested for pixels brighter than the background.

IsInside computes the squared distance itself and does not lean on Equation.Pythag, since I have only the name to go by for its exact result, and comparing squares needs no root anyway. A pixel whose centre lies exactly on the edge is included. The column and row come from the remainder and quotient of the index by the width, which relies on the pixels being stored row by row; the pixel count being width times height agrees with that.

A radius of zero, a negative one or NaN raises ArgumentOutOfRangeException. The check matters because a negative radius would be squared and quietly act as a positive one. It is written as a negated comparison so that NaN fails it too. I do not refuse a circle that misses the image: its mean is NaN, no pixel passes IsInside, the buffer is all zeros, and the closing division of zero by zero yields NaN. A circle of uniform brightness ends the same way in principle, and the summary comment says so.

The circle stays where the caller puts it and does not follow the star. On the same row, a circle at column 0 with radius 2 sees 0, 2 and 4, takes 2 as background, and leaves a single lit pixel at column 2, giving a radius of 0. The caller therefore has to choose a circle that holds the whole star with some sky around it. Moving the circle automatically is tempting, but it could walk onto a neighbour, which is the very thing being avoided.

Tests should pin the ten-pixel row both ways, about 3.11 without a circle and 0.25 with one, and check that changing the value at column 9 leaves the second result untouched. The centre should come back in whole-image columns and rows, which a star well away from the origin shows best. I would also cover a circle wholly off the image giving NaN, and radii of 0, -1 and NaN being refused. The buffer is still shared between calls on one instance, so the new route must not overlap with the old one either.

@@ -3,7 +3,10 @@
  * finds the flux-weighted centroid, then returns the flux-weighted average of Equation.Pythag
  * applied to each pixel's offset from that centroid. A memory-mapped file serves as the float
  * scratch buffer for the background-subtracted pixels, filled once and read by both passes.
+ * CalculateInAperture does the same for the pixels inside a circle only, with the mean of those
+ * pixels as background.
  */
+using System;
 using Ixsalin.Core;
 
 namespace Ixsalin.Image
@@ -26,15 +29,36 @@
             return this.CalculateForStarImage(image, out center);
         }
 
-        public unsafe double CalculateForStarImage(IImage image, out Point2D center)
+        public double CalculateForStarImage(IImage image, out Point2D center)
         {
-            var stats = image.GetUniStats();
+            var mean = (float)image.GetUniStats().Mean;
 
+            // An endless aperture takes in every pixel.
+            return this.Measure(image, mean, 0, 0, double.PositiveInfinity, out center);
+        }
+
+        /// <summary>
+        /// Measures the star inside a circle, as if the rest of the image were not there. Position
+        /// and radius are in pixels of the whole image, x being the column and y the row, and so is
+        /// the returned center. The result is NaN if nothing in the circle is brighter than its mean.
+        /// </summary>
+        public double CalculateInAperture(IImage image, double x, double y, double radius, out Point2D center)
+        {
+            // Negated so that NaN is refused too.
+            if (!(radius > 0))
+            {
+                throw new ArgumentOutOfRangeException("radius", "The aperture radius must be positive.");
+            }
+
+            var mean = ApertureMean(image, x, y, radius);
+            return this.Measure(image, mean, x, y, radius, out center);
+        }
+
+        private unsafe double Measure(IImage image, float mean, double x, double y, double radius, out Point2D center)
+        {
             var width = image.Width();
             var height = image.Height();
             var nmrPixel = image.NmrPixel(); //width * height
-
-            var mean = (float)stats.Mean;
 
             // Resized to four bytes per pixel on each call, so images of any size reuse the same
             // mapping.
@@ -52,7 +76,8 @@
                         // Pixels at or below the mean become 0, so only light above background
                         // adds to flux and to the centroid.
                         var val = (float)(pixelData[i] - mean); // strip off background                
-                        if (val <= 0)
+                        // Light outside the aperture is dropped the same way.
+                        if (val <= 0 || !IsInside(i % width, i / width, x, y, radius))
                         {
                             val = 0.0f;
                         }
@@ -101,5 +126,38 @@
                 return r / flux;
             }
         }
+
+        /// <summary>
+        /// Mean of the pixels inside the circle, or NaN when the circle holds none.
+        /// </summary>
+        private static unsafe float ApertureMean(IImage image, double x, double y, double radius)
+        {
+            var width = image.Width();
+            var nmrPixel = image.NmrPixel();
+            double sum = 0;
+            int count = 0;
+
+            using (var pixelDataPtr = image.GetMainPixelList().CreatePixelPointer())
+            {
+                var pixelData = pixelDataPtr.Pointer;
+                for (int i = 0; i < nmrPixel; ++i)
+                {
+                    if (IsInside(i % width, i / width, x, y, radius))
+                    {
+                        sum += pixelData[i];
+                        ++count;
+                    }
+                }
+            }
+
+            return (float)(sum / count);
+        }
+
+        private static bool IsInside(double h, double v, double x, double y, double radius)
+        {
+            var dx = h - x;
+            var dy = v - y;
+            return dx * dx + dy * dy <= radius * radius;
+        }
     }
 }
